A merge insert with no values set produces invalid SQL, because its column list is empty. Such an insert should instead add a row made entirely of the target table's column defaults, so tables whose columns all fill themselves can be merged into. Inserts with values must stay unchanged.

After the INSERT keyword, `BuildSql` always opens a parenthesis and then loops over `Values.Keys` to write the column names. If `SetValue` is never called on the `Insert`, the loop body never runs and the column list stays empty. T-SQL does not accept an empty column list, so the whole merge fails on the server. Yet the request itself is reasonable: a target table may have only identity, nullable or defaulted columns, and the caller then has nothing to supply.

T-SQL has a form for exactly this case, and the insert action of MERGE accepts it: `INSERT DEFAULT VALUES`. I write that form when `Values.Count` is 0 and return before any parenthesis is opened. I considered throwing an exception for an empty insert. That would report the problem earlier, but the caller would still have to name some column only to satisfy the syntax. A separate method to request the defaults would add API for a state that the empty `Values` dictionary already expresses.

With no values set, the present code starts the action with `INSERT (` and no column name follows. The new code writes `INSERT DEFAULT VALUES` and nothing more. After `SetValue("Name", "x")`, `Values.Count` is 1, the new branch is skipped, and the text still begins with `INSERT (` followed by `Name`.

One consequence deserves documentation. A caller who forgets to set values no longer gets a syntax error: the server inserts a row of defaults, or rejects it if a required column has no default. I describe the behaviour in the remarks on `Insert` so that it is clearly intentional. A test should pin down the exact text for an empty insert, including the absence of parentheses, and check that an insert with one value still produces its column list. The only supporting change is a `Default` constant in `Tag`.

@@ -510,6 +510,10 @@
         /// <summary>
         /// <see cref="Merge"/> command realizing inserting of unmatched record in source table to target table.
         /// </summary>
+        /// <remarks>
+        /// If no value is set, inserted row consists of default values of all columns in target table. In that case, each column
+        /// must have a default value, allow null or be generated by the database; otherwise SQL exception is expected.
+        /// </remarks>
         public sealed class Insert : MergeStatementWithValue<Insert>
         {
             /// <summary>
@@ -524,6 +528,15 @@
             internal override void BuildSql(SQLBuilder builder)
             {
                 builder.AddString(Tag.Insert);
+
+                // as per specification, column list cannot be empty; 'DEFAULT VALUES' must be used instead
+                if (Values.Count == 0)
+                {
+                    builder.AddString(Tag.Default);
+                    builder.AddString(Tag.Values);
+                    return;
+                }
+
                 builder.AddString(Tag.OpenedParenthesis);
                 int count = 0;
                 foreach (string key in Values.Keys)
@@ -557,6 +570,7 @@
             public const string Update = "UPDATE";
             public const string And = "AND";
             public const string By = "BY";
+            public const string Default = "DEFAULT";
             public const string Matched = "MATCHED";
             public const string Not = "NOT";
             public const string On = "ON";
